Deleting cached entries for removed cloud items gives the caller no idea what actually happened. The screen that triggers the cleanup cannot tell whether any cache files were removed, because several cases all look alike from outside: a key with no cache file, a key that points outside the cache root, a file delete that fails, and a batch that stops early. The cleanup should report how many cache files it really removed, so the caller can tell the user or check the result. Existing callers that ignore the result must keep working unchanged.

Today `DeleteCloudCacheItems` is a `void` method. For each item it maps the key to a `.txt` path under `CloudCacheLocationPath` and resolves it with `Path.GetFullPath`. It skips the item if `IsInsideCacheFolder` rejects the path, then calls `DeleteCloudCacheFile`. That helper wraps `File.Delete` in a try/catch that shows a message box and swallows the error. After that the method walks up and removes empty folders. Nothing comes back to the caller. The UI calls it as a plain statement, and so does the test. Neither can tell a run that removed ten files from one that removed none.

The cases that go unnoticed are easy to list from the code. An empty key hits `continue`. A key that resolves outside the root fails `IsInsideCacheFolder` and hits `continue`. A key whose `.txt` file was never created goes to `File.Delete`, which does not throw for a missing file, so that case is completely silent. A failed delete shows a box but gives the caller nothing. An exception in the outer loop, for example from `Directory.GetFiles`, ends the whole batch in the outer catch. All of these end the same way: the method returns with no result.

The smallest useful answer is to change the return type to `int` and return the number of cache files actually removed. Changing `void` to `int` is source-compatible with both call sites, because a call used as a statement can drop the value. I considered a richer result object with separate counters for folders and skipped keys. That would add a type for one caller's needs. The file count is what a user would want to hear, so I keep it to one number.

To count honestly, `DeleteCloudCacheFile` has to say whether it removed something. I make it return `bool`. It returns false when `File.Exists` is false before the delete, true after `File.Delete` finishes, and false in the catch after the existing message box. The check for existence matters. Without it a key with no cache file would count as removed, since `File.Delete` quietly succeeds on a missing path. The helper is private, so changing its signature affects nothing outside the class.

In the loop, the call becomes `if (DeleteCloudCacheFile(filePath)) removedCount++;`. The counter is declared before the `try`. That way the outer catch can fall through to a single `return removedCount;` after the try/catch, and an aborted batch still reports the files it already removed. The two early returns for a null or empty array become `return 0`. The folder walk stays as it is. Removed folders are not counted, because the number is meant to reflect cache entries, not layout clean-up.

Comments need touching in two spots. The note in the outer catch currently says only that remaining items stop being processed. It should also say that the returned count still covers what was removed before the failure. The header comment describes the batch and error behaviour, so it gets a sentence saying the call returns how many cache files were removed. I also add an XML summary on the public method listing what is not counted, because that is exactly what a caller would misread.

Take a concrete example. Say the key is "a/b.jpg;17;x" and the file root + "a\b.jpg.txt" exists. The key is cut to "a/b.jpg", the path becomes root + "a\b.jpg", then "a\b.jpg.jpg", and then root + "a\b.jpg.txt". Under the present lines the file is deleted and the caller gets nothing. Under the new lines `File.Exists` is true, the delete runs, the helper returns true, and the method returns 1. Now take a key "a/b" with no cache file. The path becomes root + "a\b.txt", `File.Exists` is false, the helper returns false, and the method returns 0. Today both runs look identical from the caller's side.

A key like "../x.jpg" resolves, through `GetFullPath`, to a path beside the cache root. `IsInsideCacheFolder` rejects it before the helper is called, so it adds nothing to the count. A batch mixing that key with "a/b.jpg" returns 1. There is also a race: another process could remove the file between `File.Exists` and `File.Delete`. `File.Delete` would then still succeed and the file would be counted. That window is tiny, and the file is gone either way, so I accept it rather than add locking.

The UI call site will probably want to show the number, but that belongs to the window code and still has to be checked there. This change only makes the number available. The static constructor, the path mapping, `IsInsideCacheFolder` and the message box texts stay exactly as they are. The method still shows the same boxes in the same order.

A test should pin down the following. A null array and an empty array both return 0. An existing cache file for "a/b.jpg" returns 1, and the file is gone afterwards. Repeating the same call returns 0. A key that escapes the root, such as "../x.jpg", returns 0 and leaves any file beside the root untouched. A batch of two present entries returns 2. The existing test call that ignores the result must still compile and behave as before.

@@ -4,7 +4,8 @@
  * now-empty parent folders are then removed, walking upward until a folder has content or the walk
  * reaches the cache root. The static constructor fixes the root once, and IsInsideCacheFolder
  * checks both the file path and every folder before anything is deleted. Errors from a single file
- * or folder delete are shown and the loop goes on; other errors end the whole batch.
+ * or folder delete are shown and the loop goes on; other errors end the whole batch. The call
+ * returns how many cache files were actually removed, including those removed before a batch ends.
  */
 using StorageTools.CloudData;
 
@@ -31,17 +32,25 @@
 
         #region Methods
 
-        public static void DeleteCloudCacheItems(DeleteFileCloudItem[] itemsToDelete)
+        /// <summary>
+        /// Removes the cache files for the given cloud items and returns how many cache files were
+        /// actually removed. Items with an empty key, keys that resolve outside the cache root,
+        /// entries with no cache file and files whose delete fails are not counted. A null or
+        /// empty array returns 0.
+        /// </summary>
+        public static int DeleteCloudCacheItems(DeleteFileCloudItem[] itemsToDelete)
         {
             if (itemsToDelete == null)
             {
-                return;
+                return 0;
             }
 
             if (itemsToDelete.Length == 0)
             {
-                return;
+                return 0;
             }
+
+            var removedCount = 0;
 
             try
             {
@@ -70,7 +79,7 @@
                     // target, so a key that points outside the cache root is skipped.
                     filePath = Path.GetFullPath(filePath);
                     if (!IsInsideCacheFolder(filePath)) continue;
-                    DeleteCloudCacheFile(filePath); //the cache file txt
+                    if (DeleteCloudCacheFile(filePath)) removedCount++; //the cache file txt
 
                     var deleteDirPath = Path.GetDirectoryName(filePath); //so we can call the delete
                     if (string.IsNullOrEmpty(deleteDirPath)) continue;
@@ -98,10 +107,13 @@
             catch (Exception ex)
             {
                 // An exception that reaches here, for example from GetFiles, stops the processing
-                // of all remaining items.
+                // of all remaining items. The count returned below still covers the files removed
+                // before the failure.
                 Console.WriteLine(ex);
                 MessageBox.Show(ex.Message, "CloudCache iteration Operation", MessageBoxButtons.OK);
             }
+
+            return removedCount;
         }
 
         private static bool IsInsideCacheFolder(string fullPath)
@@ -141,17 +153,29 @@
             }
         }
 
-        static void DeleteCloudCacheFile(string filePath)
+        /// <summary>
+        /// Deletes one cache file. Returns true only when the file existed and the delete did not
+        /// throw; a missing file or a failed delete returns false.
+        /// </summary>
+        static bool DeleteCloudCacheFile(string filePath)
         {
             try
             {
+                // File.Delete does not throw for a missing file, so check first to avoid counting
+                // an entry that had no cache file.
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
 
                 File.Delete(filePath);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 MessageBox.Show(ex.Message, "File Delete Operation", MessageBoxButtons.OK);
+                return false;
             }
         }
 
